Move measures the full 3D distance to its target and steers along the full 3D direction. When the target stands on a ledge, a platform or a slope above or below the parent, the height difference alone can keep the distance above the offset. The parent then keeps pushing without ever arriving, and the task never finishes. Behaviour authors need an opt-in `planar` attribute on the XML node that makes arrival and steering ignore vertical separation. Nodes that do not set it must behave exactly as they do today.

Each Run computes `dir` as the target position minus the parent position and uses its magnitude as `dist`. That single number decides everything. Above `targetOffset` the controller gets `dir.normalized` and the task is Running. At or below it the controller stops and the task is Done with Failure. Because `dir` keeps its y component, any height difference counts towards the distance and also tilts the direction handed to `MoveDirection`.

For a ground-bound character this is a real trap. Take the parent at (0,0,0), the target at (0,3,1) and an offset of 1.5. Today `dist` is the square root of 10, about 3.162, which is larger than 1.5. So the parent is told to move along roughly (0, 0.949, 0.316), mostly straight up. A walking locomotion probably cannot follow that. Even when it reaches the spot right under the target, the distance stays 3, above the offset, so the task never becomes Done. The only way out today is to raise the offset until it covers the height, which also makes the parent stop too early on flat ground.

What I want is a per-node switch that tells the task to measure in the horizontal plane. Setup already reads its options from XML attributes, namely `target`, `tag` and `offset`, each guarded by a null-and-non-empty check. A `planar` attribute read the same way fits that pattern. Behaviour files can then turn it on only where targets sit at a different height. I parse it with `bool.Parse`, which accepts "true" and "false" in any letter case. A malformed value throws, just as a malformed `offset` already throws from `float.Parse`. I considered trimming height only from the steering direction and keeping the 3D distance for arrival, but that fixes half the problem: the parent would walk to the right spot and still never count as arrived. Flattening `dir` itself before the magnitude is taken fixes both uses at once, because `dist` and `dir.normalized` both come from it.

With `planar` set, the example above gives `dir` as (0,0,1) and `dist` as 1. That is at or below 1.5, so the controller stops, the status becomes Done and Run returns Failure on the first call. If the same target were at (0,3,4), the flattened `dir` would be (0,0,4), the distance 4, and the parent would be sent along (0,0,1), level with the ground, instead of partly upward.

For a target with no height difference, say (0,0,4), zeroing y changes nothing: the distance is 4 either way and the direction is (0,0,1). Nodes without the attribute leave `planar` at its default of false, so their `dir` is exactly what it is now. I declare the field with an explicit `= false`, in the same way as `target` and `locomotion` are initialised. If Setup returns early because the LocomotionController is missing, `planar` keeps that default. This does not matter, because `target` stays null and every Run fails before any of this is used.

The debug drawing should show what the task actually steers at. Today it draws a grey line and cross at the target's position. I compute a goal point as the parent position plus `dir` and draw both there. Without `planar` that point is the target position, up to float rounding, so the picture is unchanged. With `planar` the goal sits at the parent's own height directly above or below the target, which makes the flattened measurement visible in the scene.

The edge cases stay where they are now. When the flattened distance is exactly zero, `dist` is 0, which is at or below any non-negative offset, so the task stops rather than normalising a zero vector. That is the same outcome as two coinciding positions today. The comment in Run about offset 1.5 and distances 4 and 1.2 remains true, since those figures describe `dist`, whatever mode produced it. The file header says the task moves along the normalized direction and stops within the offset. I extend it to mention that the distance can optionally ignore height, so the header does not describe only the 3D case.

Nothing else in the program needs to change. `AIService` builds the task with `new Move()`, and the public surface of `Run` and `Setup` stays the same. The `LocomotionController.Move` and `CharacterController.Move` calls that share the name are unrelated to this class.

A test should pin down four cases. First, a node with `planar="true"`, offset 1.5, the parent at the origin and the target at (0,3,1): Run returns Failure with status Done and the controller stopped. Second, the same node without the attribute: Run returns Success with status Running. Third, a target at (0,3,4) with `planar` on should receive a move direction with y equal to 0. Fourth, a node with `planar="false"` should match the attribute-less node.

@@ -3,6 +3,8 @@
  * the offset distance. Each Run measures the distance. Beyond the offset, it moves the
  * LocomotionController along the normalized direction, marks the task Running and returns Success.
  * Within the offset, it stops the controller, marks the task Done and returns Failure.
+ * With the optional planar attribute set to true, the height difference is ignored: distance and
+ * direction are measured in the horizontal XZ plane only.
  */
 using System.Globalization;
 using System.Xml;
@@ -13,6 +15,7 @@
     private GameObject target = null;
     private float targetOffset;
 	private LocomotionController locomotion = null;
+    private bool planar = false;
 
     public override RunResult Run(Blackboard blackboard)
     {
@@ -22,6 +25,11 @@
         }
 
         Vector3 dir = target.transform.position - Parent.transform.position;
+        if (planar)
+        {
+            // Height is ignored, so a target on a ledge or slope still counts as reached.
+            dir.y = 0.0f;
+        }
         float dist = dir.magnitude;
 
         // With offset 1.5 and the target 4 away the parent moves; at 1.2 away the second test
@@ -30,8 +38,10 @@
         {
             if (debug != null)
             {
-                debug.DrawLine(Parent.transform.position, target.transform.position, Color.grey);
-                debug.DrawCross(target.transform.position, 0.5f, Color.grey);
+                // In planar mode the goal is drawn at the parent's own height.
+                Vector3 goal = Parent.transform.position + dir;
+                debug.DrawLine(Parent.transform.position, goal, Color.grey);
+                debug.DrawCross(goal, 0.5f, Color.grey);
             }
 
             locomotion.MoveDirection(dir.normalized);
@@ -79,6 +89,12 @@
 			Debug.LogWarning("Target '" + targetName + "' not found");	
 		}
 			
+        // Without the planar attribute the full 3D distance is used, as before.
+        if (node.Attributes["planar"] != null && node.Attributes["planar"].Value != string.Empty)
+        {
+            planar = bool.Parse(node.Attributes["planar"].Value);
+        }
+
         // Without an offset it stays 0, so movement ends only when the positions coincide.
         if (node.Attributes["offset"] != null && node.Attributes["offset"].Value != string.Empty)
         {
